The end-to-end main-image path keeps its input checks, callback guards and time-budget arithmetic inline in one long ExecuteAsync. The same "；尚未提交云端请求。" tail is typed out four times, and the two file-existence checks differ only in label and code. IsRequested repeats the key lookup that Pick already does, and the swallow-exceptions wrapper is written three times. Tidy this so each rule lives in one place and ExecuteAsync reads as the pipeline it is. Every message, error code, validation order, timeout value and output file name must stay exactly as it is today.

Right now ExecuteAsync does everything in a single body. It defines two local functions, Log and Progress, that wrap the caller's callbacks in try/catch. It picks three fields and validates the ratio, the prompt file and the product image. It reads and trims the prompt, fetches the client config and clamps the timeout, calls GenerateImagesAsync, then downloads and copies the images. Each validation failure throws BusinessApi.NotSent with a hand-written message that ends in "；尚未提交云端请求。". The prompt-file and product-image checks are structurally identical: blank-or-missing test, then a message made of a label, "不存在：", the path and the suffix.

That layout produces several kinds of duplication. The suffix is spelled out four times, and a typo in any one copy would change what the user sees for that single case. The swallow-exceptions pattern appears three times: in Log, in Progress, and inline as `try { onFile?.Invoke(target); } catch { }`. IsRequested walks the dictionary with its own case-insensitive loop, and that loop duplicates Pick's except for the final whitespace test. Path.GetFileName(promptPath) is computed twice, once for the start log line and once for the result description.

The ratio check is also more roundabout than it needs to be. It assigns the default "1:1 方屏" to an empty ratio only so that the following Contains("1:1") test passes. The default is never used for anything else. So the rule is really "empty, or containing 1:1, is accepted", and I can write it as one condition: a non-empty ratio that lacks "1:1" is rejected.

I am not going to move the download loop itself out of ExecuteAsync. The element types of gen.Images and batch.Items are defined elsewhere, and pulling that block into a method would mean naming types I would have to guess. What I can extract safely is the file name construction. "主图_端到端_" + runTag + "_" + index.ToString("00") + ".png", combined with outDir, becomes a small TargetPath helper, so the loop body only copies, records and notifies.

The structure I am going for is this. One private constant holds the not-sent suffix. One NotSent wrapper appends the suffix and forwards to BusinessApi.NotSent with the same code. A RequireFile helper carries the blank-or-missing check with a label. A ReadInputs method runs the four pre-submission checks in their current order and returns the prompt path, the product path and the trimmed prompt as a tuple. A ResolveTimeBudget method returns the clamped timeout and the wall span. A generic SafeInvoke<T> serves Log, Progress and onFile alike. IsRequested becomes a single expression over Pick.

The NotSent wrapper returns Exception. BusinessApi.NotSent is already used in throw position, so its result must be an exception type, and widening the static type changes nothing about what is thrown at runtime. Callers that catch a specific not-sent exception type still get the same object with the same code. The messages stay byte-identical. The ratio text becomes "端到端模板库仅支持 1:1 方屏，请切换比例后重试" plus the suffix, which is the original literal. The file messages become label + "不存在：" + path + suffix, with the labels "端到端提示词文件" and "产品图文件", which rebuilds both originals exactly. "端到端提示词文件为空" plus the suffix likewise rebuilds the empty-prompt text.

Here are two inputs under the old and new code. With the ratio "16:9 横屏", the old code keeps the value (it is non-empty), fails Contains("1:1") and throws "端到端模板库仅支持 1:1 方屏，请切换比例后重试；尚未提交云端请求。" with code main_image_e2e_ratio_unsupported. The new condition `ratio.Length != 0 && !ratio.Contains("1:1")` is true for that value and throws the same string and code. With an empty ratio, a valid prompt file and an empty product path, the old code defaults the ratio, passes the prompt check and throws "产品图文件不存在：；尚未提交云端请求。" with code product_image_not_found. In the new code the empty ratio short-circuits the condition to false. RequireFile("", "产品图文件", ...) then throws exactly "产品图文件不存在：" + "" + "；尚未提交云端请求。", the same text.

Order matters, because a caller may look at which code comes back first. The old sequence is ratio, prompt file, product file, then empty prompt, and ReadInputs keeps that sequence. The three Pick calls move inside ReadInputs and the ratio is picked first now, but Pick has no side effects. The only way Pick can fail is a null dictionary, which throws on whichever Pick runs first, old or new. Because ReadInputs runs before Directory.CreateDirectory and before GetClientConfigAsync, the guarantee that nothing is created or sent before validation still holds.

For the time budget, ResolveTimeBudget keeps the exact expressions Math.Min(500, Math.Max(120, configured)) and TimeSpan.FromSeconds(Math.Max(timeoutSec + 120, 640)), along with their explanatory comments. A configured value of 30 still gives a timeout of 120 and a wall of 640 seconds. A value of 900 gives 500 and 640. I am deliberately not collapsing the wall to a literal 640. The helper is meant to move the rule, not change how it is written. If someone later raises the 500 cap, the formula keeps working while a constant would silently go stale. ProxyTimeoutSeconds already goes straight into Math.Max(120, …), and the result is assigned to an int, so an int parameter accepts it unchanged.

IsRequested becomes `fields != null && !string.IsNullOrWhiteSpace(Pick(fields, PromptField))`. Pick returns the first case-insensitive match's value, or "" when that value is null or the key is absent. The old loop returned on the first matching key too, and IsNullOrWhiteSpace treats null and "" the same way. A dictionary with two keys that differ only in case therefore still resolves to the same entry as before. The doc comment about the first matching key stays true.

SafeInvoke<T> takes Action<T>? and a value and swallows any exception, exactly as the three inline copies do. Log and Progress stay as local functions, now one-line bodies that call it, so the rest of ExecuteAsync and the DelegatingProgress lambda keep calling Log unchanged. onFile is invoked through the same helper, and the comment above the locals is updated to say that all three callbacks go through it.

I compute promptName once, right after ReadInputs, and reuse it in the start log line and the result description. Both strings keep their existing text.

A test should pin down four things. First, the exact message and code for each not-sent case: a non-1:1 ratio, a missing prompt file, a blank product path and a whitespace-only prompt file. Second, that an empty ratio is accepted. Third, that IsRequested returns false for null, for a missing key and for a whitespace value, and true for a mixed-case key with text. Fourth, that output names still follow 主图_端到端_{tag}_{NN}.png with the batch index, so that a failed second item leaves _01 and _03. A throwing log or onFile callback should still not stop the run.

@@ -25,6 +25,7 @@
     private const string PromptField = "端到端提示词文件";
     private const string ProductField = "产品图路径";
     private const string RatioField = "画面比例";
+    private const string NotSentSuffix = "；尚未提交云端请求。";
 
     /// <summary>
     /// Returns true only when a prompt-file field exists with non-blank text; only the first key
@@ -32,15 +33,7 @@
     /// </summary>
     public static bool IsRequested(IReadOnlyDictionary<string, string> fields)
     {
-        if (fields == null) return false;
-        foreach (var kv in fields)
-        {
-            if (string.Equals(kv.Key, PromptField, StringComparison.OrdinalIgnoreCase))
-            {
-                return !string.IsNullOrWhiteSpace(kv.Value);
-            }
-        }
-        return false;
+        return fields != null && !string.IsNullOrWhiteSpace(Pick(fields, PromptField));
     }
 
     public static async Task<NativeMainImageDesignResult> ExecuteAsync(
@@ -52,59 +45,23 @@
         CancellationToken ct,
         Action<string>? onFile = null)
     {
-        // Log and Progress swallow exceptions from the caller's callbacks, so a faulty handler
-        // cannot abort the run once the request has been sent.
-        void Log(string s)
-        {
-            try { log?.Invoke(s); } catch { }
-        }
-
-        void Progress(double v)
-        {
-            try { progress?.Invoke(v); } catch { }
-        }
-
-        string promptPath = Pick(fields, PromptField);
-        string product = Pick(fields, ProductField);
-        string ratio = Pick(fields, RatioField);
-        // A missing ratio defaults to the square label, which passes the check below; any value
-        // containing "1:1" is accepted.
-        if (ratio.Length == 0) ratio = "1:1 方屏";
-        // 端到端库/模板仅支持 1:1 方屏：非 1:1 时不提交。
-        if (!ratio.Contains("1:1"))
-        {
-            throw BusinessApi.NotSent("端到端模板库仅支持 1:1 方屏，请切换比例后重试；尚未提交云端请求。", "main_image_e2e_ratio_unsupported");
-        }
-        if (string.IsNullOrWhiteSpace(promptPath) || !File.Exists(promptPath))
-        {
-            throw BusinessApi.NotSent("端到端提示词文件不存在：" + promptPath + "；尚未提交云端请求。", "main_image_e2e_prompt_not_found");
-        }
-        if (string.IsNullOrWhiteSpace(product) || !File.Exists(product))
-        {
-            throw BusinessApi.NotSent("产品图文件不存在：" + product + "；尚未提交云端请求。", "product_image_not_found");
-        }
-        // Trimming means a file holding only whitespace counts as empty and is rejected before
-        // submission.
-        string prompt = File.ReadAllText(promptPath).Trim();
-        if (prompt.Length == 0)
-        {
-            throw BusinessApi.NotSent("端到端提示词文件为空；尚未提交云端请求。", "main_image_e2e_prompt_empty");
-        }
+        // Log, Progress and onFile go through SafeInvoke, which swallows exceptions from the
+        // caller's callbacks, so a faulty handler cannot abort the run once the request has been sent.
+        void Log(string s) => SafeInvoke(log, s);
+        void Progress(double v) => SafeInvoke(progress, v);
+
+        var (promptPath, product, prompt) = ReadInputs(fields);
+        string promptName = Path.GetFileName(promptPath);
 
         Directory.CreateDirectory(outDir);
 
         Progress(0);
-        Log("端到端模板库：读取提示词（" + Path.GetFileName(promptPath) +
+        Log("端到端模板库：读取提示词（" + promptName +
             "），一次成图（场景+产品+文字+装饰）。");
 
         // 后台配置时间预算
         var cfg = await api.GetClientConfigAsync(false, ct).ConfigureAwait(false);
-        // Clamps the configured timeout into 120..500 seconds; for example, 30 becomes 120 and 900
-        // becomes 500.
-        int timeoutSec = Math.Min(500, Math.Max(120, cfg.ProxyTimeoutSeconds));
-        // Because timeoutSec is at most 500, timeoutSec + 120 is at most 620, so the wall budget
-        // always comes out at 640 seconds.
-        TimeSpan wall = TimeSpan.FromSeconds(Math.Max(timeoutSec + 120, 640));
+        var (timeoutSec, wall) = ResolveTimeBudget(cfg.ProxyTimeoutSeconds);
 
         // 不在模板提示词后追加文字/比例约束块：一次成图的版式与文案由提示词自身定义。
         var gen = await api.GenerateImagesAsync(
@@ -150,11 +107,10 @@
                         failures.Add("第 " + index + " 张下载失败（" + (item.ErrorCode ?? item.Error ?? "未知") + "）。");
                         continue;
                     }
-                    string fileName = "主图_端到端_" + runTag + "_" + index.ToString("00") + ".png";
-                    string target = Path.Combine(outDir, fileName);
+                    string target = TargetPath(outDir, runTag, index);
                     File.Copy(item.FilePath, target, overwrite: true);
                     files.Add(target);
-                    try { onFile?.Invoke(target); } catch { }
+                    SafeInvoke(onFile, target);
                 }
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -177,7 +133,7 @@
         // Cancelled is false here because caller cancellation leaves by exception.
         return new NativeMainImageDesignResult(
             files,
-            "端到端模板库（提示词：" + Path.GetFileName(promptPath) + "）",
+            "端到端模板库（提示词：" + promptName + "）",
             Cancelled: false,
             OutputDirectory: outDir,
             Text: "端到端一次成图完成",
@@ -204,6 +160,70 @@
     }
 
     /// <summary>
+    /// Checks the ratio, prompt file, product image and prompt text in that order and returns the
+    /// trimmed prompt; every failure throws NOT_SENT because nothing has been submitted yet.
+    /// </summary>
+    private static (string PromptPath, string Product, string Prompt) ReadInputs(IReadOnlyDictionary<string, string> fields)
+    {
+        string ratio = Pick(fields, RatioField);
+        // 端到端库/模板仅支持 1:1 方屏：非 1:1 时不提交。A missing ratio counts as the square
+        // default; any value containing "1:1" is accepted.
+        if (ratio.Length != 0 && !ratio.Contains("1:1"))
+        {
+            throw NotSent("端到端模板库仅支持 1:1 方屏，请切换比例后重试", "main_image_e2e_ratio_unsupported");
+        }
+        string promptPath = Pick(fields, PromptField);
+        string product = Pick(fields, ProductField);
+        RequireFile(promptPath, "端到端提示词文件", "main_image_e2e_prompt_not_found");
+        RequireFile(product, "产品图文件", "product_image_not_found");
+        // Trimming means a file holding only whitespace counts as empty and is rejected before
+        // submission.
+        string prompt = File.ReadAllText(promptPath).Trim();
+        if (prompt.Length == 0)
+        {
+            throw NotSent("端到端提示词文件为空", "main_image_e2e_prompt_empty");
+        }
+        return (promptPath, product, prompt);
+    }
+
+    private static void RequireFile(string path, string label, string code)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        {
+            throw NotSent(label + "不存在：" + path, code);
+        }
+    }
+
+    /// <summary>
+    /// Appends the shared "not submitted" suffix so every pre-submission error reads the same.
+    /// </summary>
+    private static Exception NotSent(string reason, string code)
+    {
+        return BusinessApi.NotSent(reason + NotSentSuffix, code);
+    }
+
+    private static (int TimeoutSeconds, TimeSpan Wall) ResolveTimeBudget(int configuredSeconds)
+    {
+        // Clamps the configured timeout into 120..500 seconds; for example, 30 becomes 120 and 900
+        // becomes 500.
+        int timeoutSec = Math.Min(500, Math.Max(120, configuredSeconds));
+        // Because timeoutSec is at most 500, timeoutSec + 120 is at most 620, so the wall budget
+        // always comes out at 640 seconds.
+        TimeSpan wall = TimeSpan.FromSeconds(Math.Max(timeoutSec + 120, 640));
+        return (timeoutSec, wall);
+    }
+
+    private static string TargetPath(string outDir, string runTag, int index)
+    {
+        return Path.Combine(outDir, "主图_端到端_" + runTag + "_" + index.ToString("00") + ".png");
+    }
+
+    private static void SafeInvoke<T>(Action<T>? callback, T value)
+    {
+        try { callback?.Invoke(value); } catch { }
+    }
+
+    /// <summary>
     /// Calls the lambda directly on the reporting thread, so API status messages are logged as
     /// indented lines as soon as they arrive.
     /// </summary>
